In the add popups for users, messaging groups and titles, pressing Enter submits the draft even when the matching add command would refuse it, so an empty or half-filled draft can be sent from the keyboard. Enter should add only what the add command currently accepts, and otherwise add nothing. Retrying a group after a fault must still take a single Enter. The availability of the add commands should also be brought up to date each time a popup opens, because the draft has just been reset and the previous state no longer applies.

The three key-up handlers share one shape. For Enter they test whether addUserButton, addGroupButton or addTitleButton is enabled, and if so they call Execute on the matching command. Any other key except Escape goes to the else branch, which raises CanExecuteChanged. The test looks like a validity check, and the comment in the user handler speaks of Enter on a disabled button as though that button followed the draft.

It doesn't. These three are the add toggle buttons that the header comment talks about, the ones unchecked after a successful add. A toggle that opens a popup is normally enabled the whole time the popup is open, whatever has been typed. So for practical purposes the condition reduces to whether the key is Enter, and the state of the draft plays no part in it.

The second half of the cause is in how the command is run. The parameterless Execute and RaiseCanExecuteChanged calls are those of a Prism DelegateCommand, and its Execute invokes the delegate straight away without consulting CanExecute. A WPF button bound to a command asks CanExecute first and disables itself when the answer is no. Code that calls Execute directly has to ask for itself, and none of these handlers does.

Take a user popup that has just opened, with an empty draft for which CanExecute presumably returns false. On Enter the present condition evaluates to true and true, so AddUserCommand.Execute runs on the empty draft. With the command consulted as well, it is true, true and false: nothing is executed and the popup stays open for the user to complete. If CanExecute returns true, both versions execute exactly once.

The natural remedy is to add CanExecute to the Enter condition. I keep the IsEnabled test on the toggle next to it. It is weak, but it does block Enter when the toggle is disabled for some other reason, and dropping it would loosen a condition for no gain. The new condition is therefore strictly narrower than the old one, apart from the group faults, which I treat separately.

I also prefer raising CanExecuteChanged first, for every key except Escape, over keeping it in an else branch. The order is then easy to state: refresh the command's state, then, if the key is Enter and the command accepts the draft, run it. The Add control and the Enter key work from the same rule at the same moment. The extra notification on a successful Enter only makes listeners ask CanExecute again, so I see no harm in it.

The group popup needs more care. At present its else branch clears the messaging group faults on every key other than Enter and Escape, and Enter executes without clearing anything. If the view model treats a pending fault as a reason to refuse the command, which is likely but still has to be checked, simply adding CanExecute would make a retry take two presses: one to clear the fault and another to submit.

So I move ClearMessagingGroupFaults ahead of the decision and let it run for Enter too. Suppose an attempt leaves a fault behind and the user presses Enter again without changing anything. Today Execute runs at once. After the change the fault is cleared, the command is asked, and if nothing else is wrong Execute still runs on that same press. The visible difference is that the old fault disappears just before the new attempt, which seems right, as it describes the previous one.

The popup-opened handlers have a related gap. They reset the draft model and focus the first field, but they do not announce that the command's answer may have changed. Say someone fills in a valid title, so the command becomes available, and then leaves with Escape. On reopening, ResetTitleModel supplies a fresh draft, yet nothing in that handler raises CanExecuteChanged, so a bound button may still show the availability of the abandoned draft until the next key is released.

The reset methods in the view model may already raise it, and I would check that. If they do, one further notification costs practically nothing; if they don't, this closes the gap. In the group handler I place the call after RadioSendSequential is checked, because the send mode is probably part of what decides whether a group can be added, and the state should be evaluated on the draft as the user will first see it.

I considered moving the guard into the view model, so that each add method refuses an incomplete draft on its own. That would protect every caller, but it spreads the fix to another class, whereas the fault is that this view bypasses the command's contract. I also considered one shared handler for the three popups. The group popup has its extra fault step, and each handler is short, so passing toggles and commands around would save little.

Some things stay as they are. Escape still returns before any of this, so closing a popup neither runs nor re-evaluates a command. No method signature changes, so the wiring from the markup keeps working. One dependency deserves a look: CanExecute sees only what the bindings have already written to the draft. The re-evaluation on each key-up suggests the text fields update while typing, and Execute relies on the same values today, so this is no new assumption.

For tests, I would pin down each handler with a command whose CanExecute can be switched. With it returning false, Enter must leave the execute count at 0; with it returning true, the count must be 1. A letter key must raise CanExecuteChanged and never execute. For the group popup, a command that is refused only because of a fault should execute once on a single Enter, with the fault cleared first.

The opened handlers deserve a check as well: after a valid draft has been abandoned, opening the popup again must raise CanExecuteChanged once the reset has happened, so a listener that queries the command sees the answer for the empty draft. Finally, the header comment has to follow, since it says that Enter simply runs the add command and does not mention any re-evaluation on opening. Both statements need to match what the handlers then do.

@@ -3,9 +3,10 @@
  * group, title) and the user and group filter controls to the imported UserNavigationViewModel.
  * The constructor subscribes to event-aggregator events that set the menu index or uncheck an add
  * toggle button after a successful add. The check handlers keep at most one add toggle checked.
- * Each popup's opened handler resets the view model's draft model and focuses its first field.
- * Each key-up handler closes on Escape, runs the add command on Enter and otherwise re-evaluates
- * the command. The clear-filter handlers find their filter controls inside the selected menu
+ * Each popup's opened handler resets the view model's draft model, re-evaluates the add command
+ * for the fresh draft and focuses the popup's first field. Each key-up handler closes on Escape.
+ * On any other key it re-evaluates the add command, and Enter then runs that command only if it
+ * can execute. The clear-filter handlers find their filter controls inside the selected menu
  * item's template before clearing them and publishing one search change.
  */
 using System.Collections;
@@ -131,16 +132,18 @@
                 return;
             }
 
-            // Enter runs the command only while the button is enabled. Any other key, or Enter on
-            // a disabled button, raises CanExecuteChanged so the command state follows what is
-            // typed.
-            if (e.Key == Key.Enter && addUserButton.IsEnabled)
+            // Every key that gets here raises CanExecuteChanged, so the command state follows what
+            // is typed.
+            ViewModel.AddUserCommand.RaiseCanExecuteChanged();
+
+            // addUserButton only opens and closes the popup, so its enabled state says nothing
+            // about the draft. Execute does not consult CanExecute by itself, so the command is
+            // asked here. Enter on a draft that cannot be added yet does nothing more.
+            if (e.Key == Key.Enter
+                && addUserButton.IsEnabled
+                && ViewModel.AddUserCommand.CanExecute())
             {
                 ViewModel.AddUserCommand.Execute();
-            }
-            else
-            {
-                ViewModel.AddUserCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -188,6 +191,8 @@
         {
             // The model is reset before focusing, so each opening starts with a fresh draft.
             ViewModel.ResetUserModel();
+            // The command state still belongs to the previous draft until it is re-evaluated.
+            ViewModel.AddUserCommand.RaiseCanExecuteChanged();
             textFirstname.Focus();
         }
 
@@ -196,12 +201,17 @@
             ViewModel.ResetMessagingGroupModel();
             // Each opening sets the send mode back to sequential.
             RadioSendSequential.IsChecked = true;
+            // Re-evaluated only now, so that the command sees the fresh draft together with its
+            // initial send mode.
+            ViewModel.AddMessagingGroupCommand.RaiseCanExecuteChanged();
             textGroupName.Focus();
         }
 
         private void AddTitlePopupOpened(object sender, RoutedEventArgs e)
         {
             ViewModel.ResetTitleModel();
+            // As for users, the command state must not carry over from the previous draft.
+            ViewModel.AddTitleCommand.RaiseCanExecuteChanged();
             textTitleName.Focus();
         }
 
@@ -214,16 +224,19 @@
                 return;
             }
 
-            if (e.Key == Key.Enter && addGroupButton.IsEnabled)
+            // Unlike the user and title popups, every key here also clears the group faults before
+            // the command is re-evaluated. Enter is included, so that a fault left by an earlier
+            // attempt cannot block a direct retry.
+            ViewModel.ClearMessagingGroupFaults();
+            ViewModel.AddMessagingGroupCommand.RaiseCanExecuteChanged();
+
+            // The command decides whether the draft can be added; addGroupButton only opens and
+            // closes the popup.
+            if (e.Key == Key.Enter
+                && addGroupButton.IsEnabled
+                && ViewModel.AddMessagingGroupCommand.CanExecute())
             {
                 ViewModel.AddMessagingGroupCommand.Execute();
-            }
-            else
-            {
-                // Unlike the user and title popups, every non-Enter key here also clears the group
-                // faults before the command is re-evaluated.
-                ViewModel.ClearMessagingGroupFaults();
-                ViewModel.AddMessagingGroupCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -236,13 +249,15 @@
                 return;
             }
 
-            if (e.Key == Key.Enter && addTitleButton.IsEnabled)
+            ViewModel.AddTitleCommand.RaiseCanExecuteChanged();
+
+            // The command decides whether the draft can be added; addTitleButton only opens and
+            // closes the popup.
+            if (e.Key == Key.Enter
+                && addTitleButton.IsEnabled
+                && ViewModel.AddTitleCommand.CanExecute())
             {
                 ViewModel.AddTitleCommand.Execute();
-            }
-            else
-            {
-                ViewModel.AddTitleCommand.RaiseCanExecuteChanged();
             }
         }
 
